The pause menu can only be closed with Escape. Its toggle is private, so a Resume button on the menu canvas has nothing to call. Other scripts also have no way to tell that the game is paused, so they keep reacting to input while time is frozen. Pausing and resuming should be callable from UI and code, and the paused state should be readable from anywhere.

Today the pause menu hangs entirely off `toggleMenu`, which `Update` calls when Escape is pressed. `toggleMenu` flips the private `menuActive` flag and calls `openMenu` or `closeMenu`. Those set the canvas active and move `Time.timeScale` between 0 and 1. All three methods are private. A button placed on the pause canvas cannot be wired to any of them, so the only way out of the menu is the keyboard. The `menuActive` flag is also private instance state. Other scripts reach this class through static members: `GameManager.GameOver`, `GameManager.Distraction` and `GameManager.gameIsRunning`. None of those tells them whether the menu is open. The player controller probably still reads input while `Time.timeScale` is 0, and it cannot easily guard against that.

I want two public entry points, one that opens the menu and one that closes it. Each should do nothing when the menu is already in the requested state. I also want a static read-only `isPaused` next to the other statics. I considered simply making `toggleMenu` public, but a Resume button that toggles would reopen the menu if it were ever clicked twice or called while already closed. Idempotent pause and resume calls are safer for UI and for scripts. `toggleMenu` then becomes a thin dispatcher over the two, so Escape behaves exactly as before.

For `isPaused` I derive the value from `instance.menuActive` instead of adding a new static field. A static bool would survive the scene load that follows a restart from the pause menu and would need resetting in `Start`. The derived property cannot drift from the menu's real state. A freshly loaded scene has a new GameManager whose `menuActive` starts false. I guard against `instance` being null so that scripts asking before any GameManager has woken get false rather than an exception.

Two examples. First, with the menu open and `Time.timeScale` at 0, a Resume button currently has no public method to target. Under the new lines, calling the resume method hides the canvas, sets `Time.timeScale` to 1, and `isPaused` reads false. Second, calling resume while the menu is already closed leaves `menuActive` false. It also skips `closeMenu`, so a time scale set by someone else is not overwritten. Pressing Escape twice still goes open and then closed, through the same `openMenu` and `closeMenu` calls as before. `gameIsRunning`, `gameOverScreen` and the ending coroutines are untouched.

A test should open the menu, check that `isPaused` is true and the time scale is 0, and then call resume and check that both revert. It should also check that a second resume changes nothing, and that pause called while already paused keeps the menu open. While paused, `timeSinceGameStart` should stay frozen, as the existing clock assertion already expects.

@@ -18,6 +18,15 @@
     [SerializeField]
     private Canvas canvas;
     private bool menuActive = false;
+
+    /// <summary>
+    /// True while the pause menu is open. Other scripts can check it to ignore input while the
+    /// time scale is frozen.
+    /// </summary>
+    public static bool isPaused
+    {
+        get { return instance != null && instance.menuActive; }
+    }
 
     /// <summary>
     /// Static, so the chosen index survives the scene load that follows.
@@ -127,17 +136,41 @@
         }
     }
 
-    private void toggleMenu()
+    /// <summary>
+    /// Opens the pause menu; does nothing if it is already open. Public so menu buttons and other
+    /// scripts can pause without going through Escape.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!menuActive)
+        {
+            openMenu();
+            menuActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the pause menu and restores the time scale, e.g. from a Resume button on the canvas.
+    /// Does nothing if the menu is already closed.
+    /// </summary>
+    public void ResumeGame()
     {
         if (menuActive)
         {
             closeMenu();
             menuActive = false;
         }
+    }
+
+    private void toggleMenu()
+    {
+        if (menuActive)
+        {
+            ResumeGame();
+        }
         else
         {
-            openMenu();
-            menuActive = true;
+            PauseGame();
         }
     }
 
